When a query to the multimeter fails, the caller gets only an empty string, a zero or an empty array. A silent device, a reply that breaks off and a reply that can't be parsed all look the same, and the public Error text that could tell them apart stays empty. After reading the name, firmware version or configuration, Error should give the reason in plain words when there is no usable result, and be empty when there is one. Sending a configuration should clear any earlier reason. Return values, commands and timing must stay as they are.

The class has a public string Error that starts out empty, and the paths that give up never put anything into it. Read_From_Device runs out of polls and returns an empty string. The version parser catches every exception and returns 0. The configuration reader returns an empty array. In each case the cause is known at that point and then thrown away, so whoever asks can only say that it did not work.

The causes call for different responses. No reply at all suggests a cable, a port setting or a device that is switched off. A reply that stops halfway suggests a line problem or a wait that is too short. A complete reply that does not parse suggests the wrong device or unexpected firmware. I want those three groups to be distinguishable from the text alone.

I use the existing Error field because it is already public and its name promises exactly this. Throwing exceptions would be the other obvious route, but HMDevice passes GetName and GetFirmware straight through and assigns the result of GetName to a string, so it relies on these calls returning quietly. A new exception would break that. Changing return types would break it too. Filling a string leaves every current call compiling and receiving the same value.

For the text queries, the natural place to clear Error is the top of Read_From_Device. GetName and GetFirmware both go through it, and since it is protected and GetName is virtual, a derived class that overrides a query but still reads through it gets the same behaviour for free. The price is that an exception from opening or writing the port, before the read begins, leaves the previous text in place. I accept that, because the exception itself informs the caller, and I say so in the comment on the field.

When Read_From_Device gives up, it has two distinct situations. If Totalbuf is empty, nothing came. If it holds text, something came without a closing newline, and today that text is dropped without trace. I keep returning an empty string in both cases, but the second one now quotes what was received. For a reply of VOLT with no newline, the result is an empty string both before and after; Error used to stay empty and now reads: The reply broke off before the end of the line: "VOLT".

Quoting received text needs some care, because a configuration reply carries raw bytes and can be long. A small helper turns control characters into spaces and cuts the text after 60 characters, marking the cut with dots. A text of exactly 60 characters is shown whole. It only shapes the message; the data that the methods parse and return never passes through it.

GetName has one more case of its own. A reply consisting of a bare newline is a complete line, so Read_From_Device succeeds, yet the name is empty once the newline is stripped. I set a reason there, but only if Error is still empty, so that a timeout text from the read is not overwritten by a less accurate one. The returned name is computed by the same Replace as before.

In GetFirmware, zero is ambiguous: it is the result of a failure, and it would also be the result of a version that really parses to 0. With the reason in place, an empty Error after a zero means that the number was read. The parse failure and the wrong field count get separate messages. The reply A,B,C,beta gives 0 today without explanation; it will still give 0, with the text: The firmware version is no number: "A,B,C,beta". The reply A,B,1.05 also gives 0, and Error will say that the identification has 3 fields instead of 4. I quote the whole reply and not the fourth field, because that field has already had its dot swapped for the culture's separator and would not show what the device sent.

The configuration reader combines two tests in one condition: the reply must contain a '#' and be longer than 13 characters. I split it into silence, no '#', and too short, in that order, and each returns the same empty Data. The bound stays exactly where it is: 13 characters are refused, 14 go on to the header. I do not question the number itself, since moving it would change which replies are accepted.

Past that point there are three more ways to end up with nothing. If the header announces more bytes than arrived, the array stays empty, and I report both counts. A reply of #3120 followed by 50 characters gives an empty array now and later, and Error will read: The configuration block broke off: 50 of 120 bytes arrived. The first count is everything after the header, so a trailing newline is included in it. I consider that good enough for a diagnostic.

The second is an announced length of zero. A long enough reply starting with #10 goes through the copy loop without a single pass and returns an empty array as if all were well. Since I want an empty array always to come with a reason, I name that case too. The third is the catch, which covers a non-digit header as well as a length that does not fit Convert.ToInt16. I append the exception's own message there, because it already separates a bad format from an overflow and spares me a guess.

SetConfiguration is different, since it reads nothing back after writing. I considered asking the device for its error state afterwards, but that would put another command on the wire and make the call wait for an answer, and neither is wanted here. It only clears Error, so that a reason left by an earlier read is not mistaken for a failed write. The comment has to be frank that an empty Error there does not prove the device accepted the settings.

One thing outside these methods still has to be checked: whether any code elsewhere stores its own text in Error or treats a non-empty value as fatal. Such text would now be overwritten by the next call. The field probably goes unused, given that nothing here fills it, but a search across the program settles it.

A test needs a fake link that plays back chosen replies. It should pin down the return value and Error together for silence, a reply without a newline, a bare newline as name, three fields, a non-numeric version, and a good reply such as A,B,C,1.05, which should leave Error empty. For the configuration it should cover lengths 13 and 14, a missing '#', a truncated block, a zero length, a non-digit header and a complete block. One sequence matters as well: a failed query followed by a successful one must end with Error empty, and so must a failed query followed by SetConfiguration.

@@ -13,6 +13,9 @@
     public class HMultimeter
     {
         public BriviNor.MivomexIO IO;
+        // Tells why the last query came back without a usable result: an empty name, a firmware
+        // version of 0 or an empty configuration. It is an empty string when the query succeeded.
+        // A call that throws may leave the text of an earlier call here.
         public string Error = "";
 
         public HMultimeter()
@@ -30,6 +33,7 @@
         protected string Read_From_Device()
         {
             string Totalbuf = "";
+            Error = "";
 
             // Gives up after 21 quiet polls in a row, each of 50 + Delay/2 ms, and returns an
             // empty string. It returns as soon as the collected text ends with a newline.
@@ -44,7 +48,29 @@
                 }
                 System.Threading.Thread.Sleep(50 + IO.Delay / 2);
             }
+            if (Totalbuf.Length == 0)
+            {
+                Error = "The device sent no reply.";
+            }
+            else
+            {
+                Error = "The reply broke off before the end of the line: " + Printable(Totalbuf);
+            }
             return "";
+        }
+
+        // Quotes received text for use in Error. Control characters become spaces, and text of more
+        // than 60 characters is cut, because a configuration reply is long and holds raw bytes.
+        private static string Printable(string text)
+        {
+            const int maxlen = 60;
+            string s = "";
+            foreach (char c in text)
+            {
+                if (s.Length == maxlen) return "\"" + s + "...\"";
+                s += char.IsControl(c) ? ' ' : c;
+            }
+            return "\"" + s.Trim() + "\"";
         }
         
         public virtual string GetName()
@@ -68,7 +94,13 @@
             {
                 this.IO.Close();
             }
-            return s.Replace("\n", "");
+            string name = s.Replace("\n", "");
+            // After a timeout Read_From_Device has already set the reason.
+            if (name.Length == 0 && Error.Length == 0)
+            {
+                Error = "The device sent an empty name.";
+            }
+            return name;
         }
 
         public virtual double GetFirmware()
@@ -97,9 +129,13 @@
                     }
                     catch
                     {
+                        // Quotes the whole reply, since the separator in sdev[3] is already swapped.
+                        Error = "The firmware version is no number: " + Printable(dev);
                         return 0;
                     }
-                } return 0;
+                }
+                Error = "The identification has " + sdev.Length.ToString() + " fields instead of 4: " + Printable(dev);
+                return 0;
             }
             else return 0;
         }
@@ -124,8 +160,24 @@
             }
             // Keeps only the text after the first '#'. A reply with no '#', or of 13 characters or
             // fewer, gives an empty array.
-            if (sdata.Contains("#") && sdata.Length > 13) sdata = sdata.Remove(0, sdata.IndexOf('#') + 1);
-            else return Data;
+            // Error tells these cases apart.
+            Error = "";
+            if (sdata.Length == 0)
+            {
+                Error = "The device sent no reply to the configuration query.";
+                return Data;
+            }
+            if (!sdata.Contains("#"))
+            {
+                Error = "The reply holds no configuration block: " + Printable(sdata);
+                return Data;
+            }
+            if (sdata.Length <= 13)
+            {
+                Error = "The reply is too short for a configuration block: " + Printable(sdata);
+                return Data;
+            }
+            sdata = sdata.Remove(0, sdata.IndexOf('#') + 1);
             try
             {
                 // The first digit counts the length digits, and those digits give the byte count:
@@ -142,16 +194,28 @@
                     {
                         Data[i] = (byte)sdata[i];
                     }
-                }
-                return Data;
-            }
-            catch
-            {
+                    if (len == 0) Error = "The device sent an empty configuration block.";
+                }
+                else
+                {
+                    // The first count takes in everything after the header, also a final newline.
+                    Error = "The configuration block broke off: " + sdata.Length.ToString()
+                        + " of " + len.ToString() + " bytes arrived.";
+                }
+                return Data;
+            }
+            catch (Exception ex)
+            {
+                // The message tells a non-digit header from a length beyond the Int16 range.
+                Error = "The header of the configuration block can not be read: " + ex.Message;
                 return new byte[] { };
             }
         }
         public bool SetConfiguration(byte[] Config)
         {
+            // Only drops the reason left by an earlier query. Nothing is read back here, so an empty
+            // Error does not mean that the device accepted the settings.
+            Error = "";
             string strdata = "";
             foreach (byte b in Config) strdata += (char)(b);
             // Builds the same block: 5 bytes become "#15" followed by them, and 120 bytes become
